The two SQL statements that rebuild fiscal-year closing balances are very hard to read. They are glued together from short strings, many of them a single blank, and the delete also takes its table and column names from local variables, one of which is never used. Anyone checking the join nesting or the debit and credit split has to assemble the query in their head first. Both statements should read as plain SQL, with their parameter values set out clearly beside them. The rows deleted and inserted must stay exactly as they are today.

The closing-balance method runs two statements: a delete that clears the period, and an insert that writes one row per ledger. Both are ordinary SQL, but neither looks like it in the source. Fragments are joined with runs of `" " + " "`, which exist only so that one piece does not run into the next. That glue tells the reader nothing, and it makes every later change risky, because dropping one blank between two fragments would fuse two words of the query.

The delete has a second layer of indirection. The table name and the two date columns sit in `__TableName`, `__FromDateColumn` and `__TODateColumn`, and a fourth local, `__Column`, holds a fiscal year column that the delete does not use. The names suggest something configurable, yet each is a fixed literal. The insert ignores them and spells the same table name out itself, so they do not even give a single place to change it. I write the names straight into the delete and drop all four locals.

For the insert I use one verbatim string spanning several lines. The parentheses in its joins matter: journal entries join journals innermost, that group joins the ledgers, the result joins the journal types, and only then does the right join from `unibase_series` apply. With the text laid out as SQL, each closing parenthesis and its `ON` can be indented under the join it belongs to. The present fragments have uneven indentation that follows nothing in the query.

A milder option is to keep the concatenation and just remove the filler blanks. That still needs a quote and a plus on every line, and still depends on someone remembering the separating space at each seam. A raw string literal with triple quotes would also read well, but it needs a recent language version, and I would have to check what the project targets. A verbatim string works on any version, and this SQL contains no double quotes that would need escaping.

I also considered rewriting the query itself, since the ledger table is joined under several aliases. I leave that alone. Those are inner joins on the first and second ledger of a journal, so removing one could admit journals that are filtered out today, and this work must not alter the figures. Every table, alias, condition and column stays, in the same order; only whitespace between tokens differs.

Take a period from 2023-04-01 to 2024-03-31. Today the delete text comes out as `WHERE FromDate=@FromDate`, then four blanks, `and`, three blanks, and `Todate=@ToDate` with a trailing blank. With the new line the same condition has single blanks and no trailing one. The parameters are still `@FromDate` with the first date and `@ToDate` with the second, so the same rows are cleared.

For the insert, consider a ledger with credits of 500 and debits of 800 in qualifying journals. The inner query gives -300. The first case expression then gives 300 for debit and the second gives 0 for credit, both under the present text and under the new one. A ledger with no qualifying journals gets a null balance from the left join, `COALESCE` makes it 0, neither comparison holds, and both columns are 0 as before.

The parameter lists get the same treatment. Each is now created empty and filled by separate `Add` calls; a collection initialiser states the list in one expression, directly under the SQL it serves. The names, values and order of the parameters are unchanged: two for the delete, and `@Fiscalyearid`, `@fromdate` and `@todate` for the insert. I keep the local names `sql`, `sql1`, `parameters` and `parameter`, so the calls that run the statements need no change. Other parts of the program, such as payroll, resolve this manager through its interface, and nothing in that contract moves.

The one thing that differs at run time is whitespace in the two statements: the delete loses its surplus blanks, and the insert text now contains line breaks and leading indentation. SQL treats those as whitespace, and the statement is sent as a direct instruction, so I expect no effect. I still start the text with `insert` right after the opening quote instead of on a fresh line, in case the data layer looks at the first word of a statement; that is probably unnecessary but costs nothing. Whether the layer does any text handling of its own around parameter names still has to be checked.

A test worth having works on results, not on the SQL string. It should seed one ledger with net debit, one with net credit and one with no journals, include a journal on each boundary date and one with a status outside 2 and 4, and compare the stored debit and credit. Running the method twice for the same period should leave the same number of rows, which pins the delete as well as the insert.

@@ -49,23 +49,16 @@
 
                 var _dbContext = DependencyConfig.Resolve<IDbContext>();
 
-                string __TableName = "galmeliotransact_fiscalyearclosingbalance";
-                string __Column = "Fiscalyearid";
-                string __FromDateColumn = "FromDate"; 
-                string __TODateColumn = "Todate"; 
-
 
                 // Clears earlier rows for the exact same from/to pair, whatever their fiscal year
                 // id, so rerunning the method replaces the period instead of duplicating it.
-                string sql = "DELETE FROM " + __TableName + " WHERE " + __FromDateColumn + "=@FromDate "
-         + " " + " " + " and " +
-         " " + " " + __TODateColumn + "=@ToDate ";
-
-
-                   List<Parameter> parameters = new List<Parameter>();
-
-                parameters.Add(new Parameter("@FromDate",From));
-                parameters.Add(new Parameter("@ToDate", to));
+                string sql = "DELETE FROM galmeliotransact_fiscalyearclosingbalance WHERE FromDate=@FromDate and Todate=@ToDate";
+
+                List<Parameter> parameters = new List<Parameter>
+                {
+                    new Parameter("@FromDate", From),
+                    new Parameter("@ToDate", to)
+                };
                 var connection = this.GetConnectionAsync(request);
                 await _dbContext.ExecuteAsync(connection, sql, InstructionType.Direct, parameters);
 
@@ -74,30 +67,34 @@
                 // debit. With credits of 500 and debits of 800, the balance is -300, so debit is
                 // stored as 300 and credit as 0. Only journals with status 2 or 4 dated between
                 // the two inclusive dates are summed.
-                string sql1 = "insert into galmeliotransact_fiscalyearclosingbalance(debit, credit, ledgerid, fromdate, todate, fiscalyearid) "
-                    + " " + " " + "select case when COALESCE(balance.Balance,0)< 0 then - 1 * COALESCE(balance.Balance, 0) else 0 end as BalanceDebit,"
-                    + " " + " " + " " + "case when COALESCE(balance.Balance,0)> 0 then COALESCE(balance.Balance,0) else 0 end as BalanceCredit,ml.ledgerid,@fromdate as fromdate,"
-                    + " " + " " + " " + "@todate as todate,@Fiscalyearid  as fiscalyearid"
-                              + " " + "from galmeliotransact_ledgers ml"
-                            + " left join"
-                    + " " + "(select galmeliotransact_ledgers.ledgerid, COALESCE(sum(Credit) - Sum(Debit), 0) as Balance"
-                            + " " + "from unibase_series  RIGHT JOIN(galmeliotransact_journaltypes  JOIN(galmeliotransact_ledgers galmeliotransact_ledgers_1  JOIN(galmeliotransact_journalentries"
-                             + " " + " JOIN galmeliotransact_journals ON galmeliotransact_journalentries.journalid = galmeliotransact_journals.journalid)"
-                              + " " + "ON galmeliotransact_journalentries.ledgerid = galmeliotransact_ledgers_1.ledgerid "
-                             + " " + "JOIN galmeliotransact_ledgers ON galmeliotransact_journalentries.ledgerid = galmeliotransact_ledgers.ledgerid "
-                             + " " + "JOIN galmeliotransact_ledgergroups ON galmeliotransact_ledgers.ledgergroupid =  galmeliotransact_ledgergroups.ledgergroupid "
-                             + " " + "JOIN galmeliotransact_ledgers galmeliotransact_ledgers_2 ON galmeliotransact_ledgers_2.ledgerid = galmeliotransact_journals.firstledgerid "
-                             + " " + "JOIN galmeliotransact_ledgers galmeliotransact_ledgers_3 ON galmeliotransact_journals.secondledgerid = galmeliotransact_ledgers_3.ledgerid)"
-                              + " " + "ON galmeliotransact_journaltypes.journaltypeid = galmeliotransact_journals.journaltypeid) ON unibase_series.seriesid = galmeliotransact_journals.seriesid"
-                            + " " + "  where galmeliotransact_journals.journalstatusid in (2, 4)  and JournalDate between  @fromdate  and  @todate group by galmeliotransact_ledgers.ledgerid) balance"
-
-                         + " " + " " + "on" + " " + "  " + " " + "ml.ledgerid = balance.ledgerid ";
-
-                List<Parameter> parameter = new List<Parameter>();
-
-                parameter.Add(new Parameter("@Fiscalyearid", Fiscalyearid));
-                parameter.Add(new Parameter("@fromdate", From));
-                parameter.Add(new Parameter("@todate", to));
+                string sql1 = @"insert into galmeliotransact_fiscalyearclosingbalance(debit, credit, ledgerid, fromdate, todate, fiscalyearid)
+                    select case when COALESCE(balance.Balance, 0) < 0 then -1 * COALESCE(balance.Balance, 0) else 0 end as BalanceDebit,
+                        case when COALESCE(balance.Balance, 0) > 0 then COALESCE(balance.Balance, 0) else 0 end as BalanceCredit,
+                        ml.ledgerid, @fromdate as fromdate, @todate as todate, @Fiscalyearid as fiscalyearid
+                    from galmeliotransact_ledgers ml
+                    left join (select galmeliotransact_ledgers.ledgerid, COALESCE(sum(Credit) - Sum(Debit), 0) as Balance
+                        from unibase_series
+                        RIGHT JOIN (galmeliotransact_journaltypes
+                            JOIN (galmeliotransact_ledgers galmeliotransact_ledgers_1
+                                JOIN (galmeliotransact_journalentries
+                                    JOIN galmeliotransact_journals ON galmeliotransact_journalentries.journalid = galmeliotransact_journals.journalid)
+                                    ON galmeliotransact_journalentries.ledgerid = galmeliotransact_ledgers_1.ledgerid
+                                JOIN galmeliotransact_ledgers ON galmeliotransact_journalentries.ledgerid = galmeliotransact_ledgers.ledgerid
+                                JOIN galmeliotransact_ledgergroups ON galmeliotransact_ledgers.ledgergroupid = galmeliotransact_ledgergroups.ledgergroupid
+                                JOIN galmeliotransact_ledgers galmeliotransact_ledgers_2 ON galmeliotransact_ledgers_2.ledgerid = galmeliotransact_journals.firstledgerid
+                                JOIN galmeliotransact_ledgers galmeliotransact_ledgers_3 ON galmeliotransact_journals.secondledgerid = galmeliotransact_ledgers_3.ledgerid)
+                                ON galmeliotransact_journaltypes.journaltypeid = galmeliotransact_journals.journaltypeid)
+                            ON unibase_series.seriesid = galmeliotransact_journals.seriesid
+                        where galmeliotransact_journals.journalstatusid in (2, 4) and JournalDate between @fromdate and @todate
+                        group by galmeliotransact_ledgers.ledgerid) balance
+                        on ml.ledgerid = balance.ledgerid";
+
+                List<Parameter> parameter = new List<Parameter>
+                {
+                    new Parameter("@Fiscalyearid", Fiscalyearid),
+                    new Parameter("@fromdate", From),
+                    new Parameter("@todate", to)
+                };
 
                 int returnvalue = await _dbContext.ExecuteAsync(connection, sql1, InstructionType.Direct, parameter);
 
